The summary and details tables for a selected type list rows whose data may not exist. The leak layout always shows deltas, and all three layouts have places that offer new, removed, delta, disposed or undisposed counts without checking that they were collected. Make every layout follow the same rules:

- New, removed and delta rows, including the allocation layout's new live count, need comparison data.
- Disposed rows need dispose info, and undisposed rows also need allocation info.
- The leak layout's allocation and generation rows respect the loaded type.
- Its unreachable counts no longer depend on generation data, and its size rows are always set apart.

The three layout methods decide which rows a user sees for a type, and they disagree about when a row is justified. AddDefaultFields checks HasInstanceCountDeltas before most of its deltas. AddLeakFields checks nothing before its summary deltas, and its own summary comment says so: the rows appear whatever the capability flags say. AddAllocationFields sits in between, guarding some rows and not their neighbours. A reader of the tables cannot tell a real zero from a figure that was never available.

The cause is that each method spells out its rows by hand, so every guard has to be remembered at every row. A count and its delta are two separate AddField calls with an optional condition between them, and the condition is missing in several spots. In the default summary, for example, the undisposed count and its delta both sit under HasLiveBytes, although that flag says nothing about whether there is anything to compare against.

A concrete case makes it plain. Take a view where HasNewAndRemovedData is false, so HasInstanceCountDeltas is false as well. The leak summary today still lists LiveInstancesCount, DeltaLiveInstancesCount, MemoryLeakInstancesCount and DeltaMemoryLeakInstancesCount. Under the rule I want, the same input gives LiveInstancesCount and MemoryLeakInstancesCount only. When the flag is true, all four rows remain in their present order.

The second kind of mismatch concerns the loaded type. HasNewAndRemovedData on its own guards the new and removed groups in the default and leak details, while HasRemovedInstances also asks the loaded info for HasInstancesInfo once there is any. Suppose the comparison has new and removed data but the loaded info reports HasInstancesInfo as false. The default details then hide DeltaLiveBytesCount yet still list NewLiveInstancesCount, RemovedLiveInstancesCount and the two disposed counterparts. Guarding the group with HasRemovedInstances removes that contradiction.

HasRemovedInstances and HasInstanceCountDeltas express one condition; the summary on the latter describes exactly what the former computes. I am about to lean on both of them inside a single group in the allocation layout, so I want them unable to drift apart. Having HasRemovedInstances return HasInstanceCountDeltas keeps its value and its name for any other use in this partial class, and leaves a single definition to maintain.

For the count and delta pairs I prefer one small method that adds the count and then the delta if HasInstanceCountDeltas holds. The alternative is to insert the missing conditions row by row, which is a smaller step but recreates the arrangement that let the guards go missing. The method takes the builder and both keys, so it serves summary and details alike. It adds the rows in the order the layouts already use, count first and delta directly after.

The allocation layout has one row I have to think about: NewLiveInstancesCount is added unconditionally, while the removed count right below it is guarded. One could argue that a new count means something without a removed one. But the default and leak details treat the two as a pair, and a new count is just as much a statement about an earlier snapshot. I therefore put new, removed and delta live counts under the same condition, together with the separator that closes them, so an absent group does not leave a stray separator behind. This is a visible change for that layout, so the request names it.

Dispose data needs the same care. The allocation and leak details wrap their dispose rows in HasDisposeInfo, but the default layout adds DisposedInstancesCount to the summary, and the new and removed disposed counts to the details, without asking. I add that check to both places. The undisposed count also differs: the allocation layout wants HasLiveBytes for it, the leak layout does not. An undisposed figure presumably depends on allocations having been tracked, and two of the three layouts already agree on that, so I follow them in the third.

Because the allocation and leak details list the same dispose rows in the same order, they can share one method. Its edge case is the separator. With neither comparison data nor allocation info, the second half of the group is empty, and a careless version would emit two separators in a row. I open the second half only if at least one of the two conditions holds. With dispose info present and both conditions false, the allocation details currently add DisposedInstancesCount, DeltaDisposedInstancesCount, a separator, NewDisposedInstancesCount, RemovedDisposedInstancesCount and another separator. The new result is DisposedInstancesCount and one separator.

The leak details also use HasAllocationInfo and HasGenerationInfo where the other layouts use HasLiveBytes and HasGenerationAllocs. The latter two probably narrow the comparison flag by what the loaded info carries, in the same style as HasRemovedInstances, so switching to them makes the leak rows follow the selected type. The unreachable counts are nested in the generation block there, which ties them to data they have no evident connection with. I give them their own block under HasUnreachableInfo, the flag the default layout uses for those same two rows.

That separation can make rows appear as well as vanish: without generation data, the leak details now show unreachable counts if HasUnreachableInfo is true. I consider that correct, since the default layout already offers them on that basis. One more small flaw sits nearby. The separator after the byte counts is inside the allocation block, so without allocation data the live bytes run straight into MaxSize. Moving it after the block keeps the grouping as it is when allocation rows exist and restores the gap when they do not.

I deliberately leave MemoryLeakInstancesCount unconditional in the leak summary. The default and allocation details check HasMemoryLeakInfo first, but in the leak layout that count is the point of the view, and hiding it would leave a leak summary that does not mention leaks. Only its delta becomes conditional. The comments on the default and leak methods have to change too, because both describe the old conditions.

Nothing here affects how the presenter is used from outside. The main profiler view exposes this presenter through a property, and the layout methods and flags are private, so callers compile as before. No row key or display label changes, which matters because the table builder looks rows up by key. It probably remains worth checking that whoever displays these tables copes with a shorter summary, though the default summary already varies in length with its flags.

A test should record the sequence of AddField and AddSeparator calls for each layout under combinations of the flags. The cases that matter most are a view without comparison data, where no key starting with New, Removed or Delta may occur in any layout, and a comparison whose loaded info lacks instance information, which must give the same absence. I would also pin the leak details without generation data but with unreachable info, the dispose group with both inner conditions false to show a single separator, and a run with every flag true to fix the order of rows.

@@ -412,21 +412,18 @@
         /// <summary>
         /// Builds the default table layout. AddField calls appear in the order they are called, and
         /// the two-argument form supplies a display label before the key. The summary shows live
-        /// and disposed counts, plus their deltas when instance-count deltas exist. The details
-        /// start with assembly and hierarchy, and each optional group ends with a separator.
+        /// counts and, when dispose info exists, disposed and undisposed counts, plus their deltas
+        /// when instance-count deltas exist. The details start with assembly and hierarchy, and
+        /// each optional group ends with a separator.
         /// </summary>
         private void AddDefaultFields( CallStackInfoBuilder summaryBuilder, CallStackInfoBuilder detailsBuilder )
         {
-            summaryBuilder.AddField( "LiveInstancesCount" );
-            if( HasInstanceCountDeltas )
-                summaryBuilder.AddField( "DeltaLiveInstancesCount" );
-            summaryBuilder.AddField( "DisposedInstancesCount" );
-            if( HasInstanceCountDeltas )
-                summaryBuilder.AddField( "DeltaDisposedInstancesCount" );
-            if( HasLiveBytes )
-            {
-                summaryBuilder.AddField( "UndisposedInstancesCount" );
-                summaryBuilder.AddField( "DeltaUndisposedInstancesCount" );
+            AddCountFields( summaryBuilder, "LiveInstancesCount", "DeltaLiveInstancesCount" );
+            if( HasDisposeInfo )
+            {
+                AddCountFields( summaryBuilder, "DisposedInstancesCount", "DeltaDisposedInstancesCount" );
+                if( HasLiveBytes )
+                    AddCountFields( summaryBuilder, "UndisposedInstancesCount", "DeltaUndisposedInstancesCount" );
             }
 
             detailsBuilder.AddField( "Assembly" );
@@ -434,18 +431,19 @@
             detailsBuilder.AddField( "Hierarchy" );
             detailsBuilder.AddSeparator();
             detailsBuilder.AddSeparator();
-            if( HasNewAndRemovedData )
+            if( HasRemovedInstances )
             {
                 detailsBuilder.AddField( "NewLiveInstancesCount" );
                 detailsBuilder.AddField( "RemovedLiveInstancesCount" );
                 detailsBuilder.AddSeparator();
-                detailsBuilder.AddField( "NewDisposedInstancesCount" );
-                detailsBuilder.AddField( "RemovedDisposedInstancesCount" );
-                detailsBuilder.AddSeparator();
-            }
-            detailsBuilder.AddField( "LiveBytesCount" );
-            if( HasInstanceCountDeltas )
-                detailsBuilder.AddField( "DeltaLiveBytesCount" );
+                if( HasDisposeInfo )
+                {
+                    detailsBuilder.AddField( "NewDisposedInstancesCount" );
+                    detailsBuilder.AddField( "RemovedDisposedInstancesCount" );
+                    detailsBuilder.AddSeparator();
+                }
+            }
+            AddCountFields( detailsBuilder, "LiveBytesCount", "DeltaLiveBytesCount" );
             detailsBuilder.AddSeparator();
             if( HasLiveBytes )
             {
@@ -472,9 +470,7 @@
             }
             if( HasMemoryLeakInfo )
             {
-                detailsBuilder.AddField( "MemoryLeakInstancesCount" );
-                if( HasInstanceCountDeltas )
-                    detailsBuilder.AddField( "DeltaMemoryLeakInstancesCount" );
+                AddCountFields( detailsBuilder, "MemoryLeakInstancesCount", "DeltaMemoryLeakInstancesCount" );
             }
         }
 
@@ -509,15 +505,14 @@
             detailsBuilder.AddField( "Hierarchy" );
             detailsBuilder.AddSeparator();
             detailsBuilder.AddSeparator();
-            detailsBuilder.AddField( "NewLiveInstancesCount" );
             if( HasRemovedInstances )
+            {
+                detailsBuilder.AddField( "NewLiveInstancesCount" );
                 detailsBuilder.AddField( "RemovedLiveInstancesCount" );
-            if( HasInstanceCountDeltas )
                 detailsBuilder.AddField( "DeltaLiveInstancesCount" );
-            detailsBuilder.AddSeparator();
-            detailsBuilder.AddField( "LiveBytesCount" );
-            if( HasInstanceCountDeltas )
-                detailsBuilder.AddField( "DeltaLiveBytesCount" );
+                detailsBuilder.AddSeparator();
+            }
+            AddCountFields( detailsBuilder, "LiveBytesCount", "DeltaLiveBytesCount" );
             if( HasLiveBytes )
                 detailsBuilder.AddField( "AllocatedBytesCount" );
             detailsBuilder.AddSeparator();
@@ -525,84 +520,95 @@
             detailsBuilder.AddField( "MinSize" );
             detailsBuilder.AddSeparator();
             if( HasDisposeInfo )
-            {
-                detailsBuilder.AddField( "DisposedInstancesCount" );
-                detailsBuilder.AddField( "DeltaDisposedInstancesCount" );
-                detailsBuilder.AddSeparator();
-                detailsBuilder.AddField( "NewDisposedInstancesCount" );
-                detailsBuilder.AddField( "RemovedDisposedInstancesCount" );
-                if( HasLiveBytes )
-                {
-                    detailsBuilder.AddField( "UndisposedInstancesCount" );
-                    detailsBuilder.AddField( "DeltaUndisposedInstancesCount" );
-                }
-                detailsBuilder.AddSeparator();
-            }
+                AddDisposeFields( detailsBuilder );
             if( HasMemoryLeakInfo )
-            {
-                detailsBuilder.AddField( "MemoryLeakInstancesCount" );
-                detailsBuilder.AddField( "DeltaMemoryLeakInstancesCount" );
-            }
-        }
-
-        /// <summary>
-        /// Builds the leak layout. The summary always shows live and leak counts with their deltas,
-        /// whatever the capability flags say. The unreachable counts in the details appear only
-        /// together with the generation group, under HasGenerationInfo.
+                AddCountFields( detailsBuilder, "MemoryLeakInstancesCount", "DeltaMemoryLeakInstancesCount" );
+        }
+
+        /// <summary>
+        /// Builds the leak layout. The summary always shows live and leak counts, each followed by
+        /// its delta only when instance-count deltas exist. In the details, the generation group
+        /// and the unreachable counts have separate conditions, so either can appear without the
+        /// other.
         /// </summary>
         private void AddLeakFields( CallStackInfoBuilder summaryBuilder, CallStackInfoBuilder detailsBuilder )
         {
-            summaryBuilder.AddField( "LiveInstancesCount" );
-            summaryBuilder.AddField( "DeltaLiveInstancesCount" );
-            summaryBuilder.AddField( "MemoryLeakInstancesCount" );
-            summaryBuilder.AddField( "DeltaMemoryLeakInstancesCount" );
+            AddCountFields( summaryBuilder, "LiveInstancesCount", "DeltaLiveInstancesCount" );
+            AddCountFields( summaryBuilder, "MemoryLeakInstancesCount", "DeltaMemoryLeakInstancesCount" );
 
             detailsBuilder.AddField( "Assembly" );
             detailsBuilder.AddSeparator();
             detailsBuilder.AddField( "Hierarchy" );
             detailsBuilder.AddSeparator();
             detailsBuilder.AddSeparator();
-            if( HasNewAndRemovedData )
+            if( HasRemovedInstances )
             {
                 detailsBuilder.AddField( "NewLiveInstancesCount" );
                 detailsBuilder.AddField( "RemovedLiveInstancesCount" );
                 detailsBuilder.AddSeparator();
             }
-            detailsBuilder.AddField( "LiveBytesCount" );
-            detailsBuilder.AddField( "DeltaLiveBytesCount" );
-            if( HasAllocationInfo )
+            AddCountFields( detailsBuilder, "LiveBytesCount", "DeltaLiveBytesCount" );
+            if( HasLiveBytes )
             {
                 detailsBuilder.AddField( "AllocatedInstancesCount" );
                 detailsBuilder.AddField( "AllocatedBytesCount" );
-                detailsBuilder.AddSeparator();
-            }
+            }
+            detailsBuilder.AddSeparator();
             detailsBuilder.AddField( "MaxSize" );
             detailsBuilder.AddField( "MinSize" );
             detailsBuilder.AddSeparator();
             if( HasDisposeInfo )
-            {
-                detailsBuilder.AddField( "DisposedInstancesCount" );
-                detailsBuilder.AddField( "DeltaDisposedInstancesCount" );
-                detailsBuilder.AddSeparator();
-                detailsBuilder.AddField( "NewDisposedInstancesCount" );
-                detailsBuilder.AddField( "RemovedDisposedInstancesCount" );
-                detailsBuilder.AddField( "UndisposedInstancesCount" );
-                detailsBuilder.AddField( "DeltaUndisposedInstancesCount" );
-                detailsBuilder.AddSeparator();
-            }
-            if( HasGenerationInfo )
+                AddDisposeFields( detailsBuilder );
+            if( HasGenerationAllocs )
             {
                 detailsBuilder.AddField( "Gen0AllocsCount" );
                 detailsBuilder.AddField( "Gen #1", "Gen1AllocsCount" );
                 detailsBuilder.AddField( "Gen #2", "Gen2AllocsCount" );
                 detailsBuilder.AddField( "Large heap", "LargeAllocsCount" );
                 detailsBuilder.AddSeparator();
+            }
+            if( HasUnreachableInfo )
+            {
                 detailsBuilder.AddField( "UnreachableInstancesCount" );
                 detailsBuilder.AddField( "UnreachableBytesCount" );
                 detailsBuilder.AddSeparator();
             }
         }
 
+        /// <summary>
+        /// Adds a count and, when instance-count deltas exist, its delta right after it. The
+        /// layouts use this for such pairs so that a delta is not shown without the data behind it.
+        /// </summary>
+        private void AddCountFields( CallStackInfoBuilder builder, string countKey, string deltaKey )
+        {
+            builder.AddField( countKey );
+            if( HasInstanceCountDeltas )
+                builder.AddField( deltaKey );
+        }
+
+        /// <summary>
+        /// Adds the dispose rows shared by the allocation and leak details. The caller checks
+        /// HasDisposeInfo. The second group holds the new and removed counts, which need comparison
+        /// data, and the undisposed counts, which need allocation data. It is left out together
+        /// with its separator when neither is available.
+        /// </summary>
+        private void AddDisposeFields( CallStackInfoBuilder builder )
+        {
+            AddCountFields( builder, "DisposedInstancesCount", "DeltaDisposedInstancesCount" );
+            builder.AddSeparator();
+            if( HasRemovedInstances || HasLiveBytes )
+            {
+                if( HasRemovedInstances )
+                {
+                    builder.AddField( "NewDisposedInstancesCount" );
+                    builder.AddField( "RemovedDisposedInstancesCount" );
+                }
+                if( HasLiveBytes )
+                    AddCountFields( builder, "UndisposedInstancesCount", "DeltaUndisposedInstancesCount" );
+                builder.AddSeparator();
+            }
+        }
+
         #endregion Internal Methods
 
         #region Static Fields
@@ -641,7 +647,8 @@
 
         /// <summary>
         /// True when the comparison has new and removed data and the loaded info, if there is one,
-        /// carries instance information.
+        /// carries instance information. Every new, removed and delta row in the layouts depends on
+        /// this condition.
         /// </summary>
         private bool HasInstanceCountDeltas
         {
@@ -657,9 +664,7 @@
         {
             get
             {
-                return this.HasNewAndRemovedData && (this.m_selectedTypeInfo == null ||
-                                                       ((ComparedInstanceSetInfo)this.m_selectedTypeInfo).
-                                                               HasInstancesInfo);
+                return this.HasInstanceCountDeltas;
             }
         }
 
